The lookups for the last played round, the best score and best stars on a map, the stars on a map by order, the tutorial check and the highest played map all answer for every user in the local table at once. If two people play on one device, the second is measured against the first one's results and progress. It should be possible to ask each of these six questions of the rounds table for a single user. Calls that name no user must keep giving the device-wide answers they give today.

Six lookups in this class read the rounds table without looking at whose round a row is. getLastPlayed orders everything by updated and takes the first row. getBestBefore and getBestStarsBefore restrict by map_id and leave out one round id. hasStarsForRound and hasPlayedTutorial join maps and test its order, and HighestPlayedMap takes the maximum of that order. None of them has a parameter through which a caller could say which player is meant.

The data needed is already there, because each row carries a user_id and markAllAsSubmitted, just above getLastPlayed, filters on it. So the gap is only in what these queries can be asked. On a device with one player the answers coincide with the per-user ones, which makes the gap easy to overlook. With a second player they drift apart.

Take a map "m1" where user "a" has round 7 with score 300 and 3 stars, and user "b" has just finished round 9 with score 120 and 1 star. Today getBestBefore("m1", 9) returns the round with 300, although "b" has never played the map before. Asked for "b", the new form adds a condition on the user id, finds nothing, and gives the placeholder with score -1 that already stands for no other round. Asked for "a", it still returns 300.

Progress shows the same effect. If "a" has reached the map with order 4 and "b" only the one with order 1, HighestPlayedMap() says 4 to everybody. With "b" as argument it becomes 1, and HighestPlayedMap() itself keeps saying 4. hasStarsForRound(4) is likewise true today if "a" has a star there, while the question for "b" comes out false.

The obvious shortcut would be an optional user_id on each existing method. I decide against it because the data provider hands this table out as IRounds, and in C# a method with an extra optional parameter no longer satisfies an interface member declared without it. Overloads avoid that: each present signature stays and passes null to a sibling that takes the user. Callers that use the short forms, such as getLastPlayed() on the result screen, compile as before and get the same rows.

Null means no restriction, and only null does. An empty string is treated as a real id and matches only rows stored with an empty user_id. I prefer that to folding it into the device-wide case, since a caller that has no user loaded would otherwise silently receive somebody else's best result, which is the very confusion this is meant to end.

The condition itself goes into one small private helper, since six hand-written variants would double the number of SQL strings. It takes the keyword to start with, because getLastPlayed and HighestPlayedMap have no WHERE clause yet while the other four need AND. For null it returns an empty string, so the device-wide SQL keeps its meaning. The column is qualified with the table name, because three of the queries join maps and an unqualified user_id would be ambiguous if that table ever had such a column. The id goes through SqlText.Escape and double quotes, as the neighbouring queries do, and reaches string.Format as an argument, so braces in an id cannot disturb the format string.

Placement matters in the queries with ordering. The filter has to come before ORDER BY and LIMIT, so that the best or newest row is chosen among the user's own rounds. Filtering afterwards on the single returned row would be wrong: in the example it would fetch "a"'s 300, reject it, and miss an earlier round of "b" if there were one. For HighestPlayedMap the WHERE follows the join, and a user without rounds yields a null maximum, the same situation as a table with no rounds, for which the method already promises 0.

Several comments say outright that all users are covered, or speak of an empty table or of no rounds existing. Those need to describe both uses, since a null from getLastPlayed can now also mean that this one user has no round. What I leave alone is IRounds itself: screens that go through the provider need the new forms declared there before they can use them, and whether each screen should switch is a decision of its own.

A test should store rounds for two users on the same maps and check each of the six lookups three ways: for the first user, for the second, and without a user. The last must equal the present answer. It should add a user with no rounds at all, expecting null, score -1, 0 stars, false, false and 0 in turn, and a case where the excluded round id is the user's only round on the map while another user has a better one.

@@ -151,11 +151,28 @@
 			SQLite.Instance.ExecuteNonQuery(sql);
 		}
 		
+		private string userFilter(string keyword, string user_id)
+		{
+			// Builds the condition that limits a query to one user. keyword is WHERE or AND,
+			// depending on the query. A null user_id means all users and adds nothing.
+			if (user_id == null)
+			{
+				return "";
+			}
+			
+			return string.Format(" {0} {1}.user_id=\"{2}\"", keyword, name, SqlText.Escape(user_id));
+		}
+		
 		public Round getLastPlayed()
 		{
-			// The newest row by updated, taken across all users. Returns null when the table is
-			// empty.
-			string sql = "SELECT * FROM \""+name+"\" ORDER BY \"updated\" DESC LIMIT 1";
+			return getLastPlayed(null);
+		}
+		
+		public Round getLastPlayed(string user_id)
+		{
+			// The newest row by updated, for one user or, when user_id is null, across all users.
+			// Returns null when no round matches.
+			string sql = "SELECT * FROM \""+name+"\""+userFilter("WHERE", user_id)+" ORDER BY \"updated\" DESC LIMIT 1";
 			DataTable dataTable = SQLite.Instance.ExecuteQuery(sql);
 			
 			if (dataTable.Rows.Count == 0)
@@ -168,9 +185,15 @@
 		
 		public Round getBestBefore(string map_id, int result_id)
 		{
+			return getBestBefore(map_id, result_id, null);
+		}
+		
+		public Round getBestBefore(string map_id, int result_id, string user_id)
+		{
 			// Excludes the round whose id is result_id, so a round just inserted can be compared
-			// with earlier ones. Covers all users. Returns score -1 when no other round exists.
-			string sql = string.Format("SELECT * FROM {0} WHERE id!={1} AND map_id=\"{2}\" ORDER BY score DESC LIMIT 1", name, result_id, SqlText.Escape(map_id));
+			// with earlier ones. Covers all users when user_id is null. Returns score -1 when no
+			// other round exists.
+			string sql = string.Format("SELECT * FROM {0} WHERE id!={1} AND map_id=\"{2}\"{3} ORDER BY score DESC LIMIT 1", name, result_id, SqlText.Escape(map_id), userFilter("AND", user_id));
 			DataTable dataTable = SQLite.Instance.ExecuteQuery(sql);
 			
 			if (dataTable.Rows.Count == 0)
@@ -185,9 +208,14 @@
 		
 		public Round getBestStarsBefore(string map_id, int result_id)
 		{
+			return getBestStarsBefore(map_id, result_id, null);
+		}
+		
+		public Round getBestStarsBefore(string map_id, int result_id, string user_id)
+		{
 			// Same as getBestBefore but ranked by stars, with stars = 0 when no other round
 			// exists.
-			string sql = string.Format("SELECT * FROM {0} WHERE id!={1} AND map_id=\"{2}\" ORDER BY stars DESC LIMIT 1", name, result_id, SqlText.Escape(map_id));
+			string sql = string.Format("SELECT * FROM {0} WHERE id!={1} AND map_id=\"{2}\"{3} ORDER BY stars DESC LIMIT 1", name, result_id, SqlText.Escape(map_id), userFilter("AND", user_id));
 			DataTable dataTable = SQLite.Instance.ExecuteQuery(sql);
 			
 			if (dataTable.Rows.Count == 0)
@@ -203,13 +231,19 @@
 		
 		public bool hasStarsForRound(int order)
 		{
+			return hasStarsForRound(order, null);
+		}
+		
+		public bool hasStarsForRound(int order, string user_id)
+		{
 			// Joins each round to its map and keeps the best-starred round on the map with this
-			// order. The method returns true only if that round has one star or more.
+			// order, among all users when user_id is null. The method returns true only if that
+			// round has one star or more.
 			string sql = string.Format(@"SELECT * FROM {0} 
 											LEFT JOIN maps
 											ON rounds.map_id = maps._id
-											WHERE maps.""order"" = {1} 
-											ORDER BY stars DESC LIMIT 1", name, order);
+											WHERE maps.""order"" = {1}{2} 
+											ORDER BY stars DESC LIMIT 1", name, order, userFilter("AND", user_id));
 			
 			DataTable dataTable = SQLite.Instance.ExecuteQuery(sql);
 			
@@ -224,11 +258,17 @@
 		
 		public bool hasPlayedTutorial()
 		{
-			// The map with order 0 counts as the tutorial. One joined row is enough.
+			return hasPlayedTutorial(null);
+		}
+		
+		public bool hasPlayedTutorial(string user_id)
+		{
+			// The map with order 0 counts as the tutorial. One joined row is enough, from any
+			// user when user_id is null.
 			string sql = string.Format(@"SELECT * FROM {0} 
 											LEFT JOIN maps
 											ON rounds.map_id = maps._id
-											WHERE maps.""order"" = {1} LIMIT 1", name, 0);
+											WHERE maps.""order"" = {1}{2} LIMIT 1", name, 0, userFilter("AND", user_id));
 			
 			DataTable dataTable = SQLite.Instance.ExecuteQuery(sql);
 			
@@ -238,10 +278,16 @@
 		
 		public int HighestPlayedMap()
 		{
-			// Returns 0 both when no rounds exist and when only the order-0 map has been played.
+			return HighestPlayedMap(null);
+		}
+		
+		public int HighestPlayedMap(string user_id)
+		{
+			// Covers all users when user_id is null. Returns 0 both when no rounds match and when
+			// only the order-0 map has been played.
 			string sql = string.Format(@"SELECT MAX(maps.""order"") as max_map FROM {0} 
 											LEFT JOIN maps
-											ON rounds.map_id = maps._id", name);
+											ON rounds.map_id = maps._id{1}", name, userFilter("WHERE", user_id));
 			
 			DataTable dataTable = SQLite.Instance.ExecuteQuery(sql);
 
